When reading a QueryVraBwStatusRsp_SR or CreateMirrorWithGrainPools_SR fails partway, the instance is left half overwritten. If some list or dictionary entries have already arrived, a second attempt on that instance is refused as "not empty", although no read ever succeeded. Separately, a CreateMirrorWithGrainPools_SR that already holds a metadata log segment keeps it when the incoming data says there is none.

A failed read should leave these two messages exactly as they were, and a successful one should reflect only what was in the stream. The text format, the exceptions and the refusal of already filled instances must stay.

Both Deserialize methods store each value in its property as soon as it is read. The closing '>' is checked only at the very end, after everything has been assigned. Any format error after the first value is stored, up to and including that check, therefore leaves the object holding some or all of the new values, and the caller who catches the FormatException has no way to tell which ones are new.

The containers make this worse than a cosmetic problem. Both methods throw when QueuesStatus or GrainPools already has entries, and both fill that same property directly inside the reading loop. A read that fails after the first entry leaves an entry behind, so the next attempt on the same instance hits "QueuesStatus is not empty" or "GrainPools is not empty". The guard is meant for instances that really are filled, but it ends up punishing one whose only read went wrong.

Take a status response whose list holds one element, followed by <5><2><1> and then an 'x' where the closing '>' belongs. Today a fresh instance ends up with one entry in QueuesStatus, Timestamp 5, TimesLimitedByBwRegulator 2 and IsLimitedByNetwork true, and then the exception about the missing '>' is thrown. Feeding the correct text to that instance afterwards throws "QueuesStatus is not empty". With the values held back until the end, the first call throws the same exception, but the list is still empty and the three scalars still have their starting values, so the second call succeeds.

The metadata log segment has a related fault. The presence flag is read as an int, and the property is only touched when it is nonzero. Suppose an instance was built with MirrorIdentifier 7, a segment and an empty GrainPools, and it reads a message with identifier 5 and flag 0. It passes the guard, MirrorIdentifier becomes 5, and the segment from before stays in place as if it had arrived with the message. Once the segment starts as a null local and is stored along with everything else, the result is identifier 5 and no segment, which is what the stream says.

So I read everything into locals and store them only after the closing '>' has been accepted. Most of the locals exist already, because the helpers hand values back through out parameters; what is missing is a local list, a local dictionary, and locals for the two nested parameter objects and the segment. Dlp and MirrorSettings are already read into new objects before being assigned, so only the moment of assignment moves for them.

The alternative the code suggests is clearing the container at the start, or dropping the guard altogether. Either would let a retry through, but the scalars would still be half overwritten after a failure, and a filled instance would be silently replaced or added to where today it is refused. I keep both guards where they are, with their messages. A small side benefit is that when the GrainPools guard does fire, OwnersIdentifierGuid and MirrorIdentifier are no longer overwritten just before it.

For the final step I add the collected entries to the existing list and dictionary and do not swap in the new objects. Today Deserialize fills whichever container the property already refers to, so anyone holding a reference to it sees the entries after a successful read. Replacing the object would quietly break that. A repeated key still keeps its last value, because the local dictionary is filled through the same indexer assignment, and the copy then writes each key once.

The order in which the stream is consumed does not change, and neither does the point at which each format error is raised. A dictionary key without a value still throws "Unexpected dictionary value format" from inside the loop. The cost is one temporary container per read and a short copy at the end, which I accept for the guarantee. The storing itself is plain assignments and additions to containers the guard has already found empty, so I do not expect it to fail in ordinary use.

Several comments need to follow. The one on the list says a fresh instance is needed for each read, which stops being true after a failed one. The one on the flag says zero leaves the property unchanged, which is precisely the behaviour going away. The remark about replacing Dlp describes a separate assignment that no longer sits there, so it can go.

Tests should pin four things. A status response broken after its list leaves every property untouched, and the same instance then reads a valid message. The same holds for a create request broken after at least one GrainPools pair. An instance that has a segment and no pools loses the segment when the flag is 0. And an instance with entries is still refused with the same message, with its identifier and string unchanged.

@@ -281,9 +281,12 @@
             }
 
             // Deserialize only appends, so it refuses an instance whose list already has entries;
-            // a fresh instance is needed for each read.
+            // a fresh instance is needed after each read that filled the list.
             if(this.QueuesStatus.Count > 0)
                 throw new System.FormatException("QueuesStatus is not empty");
+            // Values are collected in locals and stored only after the closing '>' was read, so a
+            // read that fails leaves this instance as it was.
+            var queuesStatus = new System.Collections.Generic.List<VraQueueStatus2_SR>();
             s.Read(tmp,0,1);
             if(tmp[0]!='[')
             {
@@ -298,7 +301,7 @@
                 bool ret = oneOfQueuesStatus.Deserialize(s,']');
                 if(ret)
                 {
-                    this.QueuesStatus.Add(oneOfQueuesStatus);
+                    queuesStatus.Add(oneOfQueuesStatus);
                 }
                 else
                 {
@@ -309,18 +312,19 @@
             // counter, then the 0/1 flag.
             ulong timestamp = 0;
             BaseSerializable.DeserializeUlong(s,'*',out timestamp);
-            this.Timestamp = timestamp;
             uint timesLimitedByBwRegulator = 0;
             BaseSerializable.DeserializeUint(s,'*',out timesLimitedByBwRegulator);
-            this.TimesLimitedByBwRegulator = timesLimitedByBwRegulator;
             bool isLimitedByNetwork = false;
             BaseSerializable.DeserializeBool(s,'*',out isLimitedByNetwork);
+            s.Read(tmp,0,1);
+            if(tmp[0]!='>')
+            {
+                throw new System.FormatException("class serialization does not end with \'>\'");
+            }
+            this.QueuesStatus.AddRange(queuesStatus);
+            this.Timestamp = timestamp;
+            this.TimesLimitedByBwRegulator = timesLimitedByBwRegulator;
             this.IsLimitedByNetwork = isLimitedByNetwork;
-            s.Read(tmp,0,1);
-            if(tmp[0]!='>')
-            {
-                throw new System.FormatException("class serialization does not end with \'>\'");
-            }
             return true;
         }
 
@@ -655,25 +659,25 @@
             // Fields are read back in the same order Serialize wrote them.
             string ownersIdentifierGuid = "";
             BaseSerializable.DeserializeString(s,'*',out ownersIdentifierGuid);
-            this.OwnersIdentifierGuid = ownersIdentifierGuid;
             ulong mirrorIdentifier = 0;
             BaseSerializable.DeserializeUlong(s,'*',out mirrorIdentifier);
-            this.MirrorIdentifier = mirrorIdentifier;
             // The flag is read as an int; any nonzero value means a nested segment follows. Zero
-            // leaves the property unchanged, which is null on a fresh instance.
+            // means there is no segment, and the property becomes null.
             int metadataLogSegmentExists;
             BaseSerializable.DeserializeInt(s, '*', out metadataLogSegmentExists);
+            LogSegment_SR metadataLogSegment = null;
             if (metadataLogSegmentExists != 0)
             {
-                MetadataLogSegment = new LogSegment_SR();
-                LogSegment_SR metadataLogSegment = new LogSegment_SR();
+                metadataLogSegment = new LogSegment_SR();
                 metadataLogSegment.Deserialize(s, '*');
-                this.MetadataLogSegment = metadataLogSegment;
-            }
-            // As with lists, the dictionary must be empty because entries are only added; reuse an
-            // instance only after a new one is created.
+            }
+            // As with lists, the dictionary must be empty because entries are only added; a fresh
+            // instance is needed after each read that filled it.
             if(this.GrainPools.Count > 0)
                 throw new System.FormatException("GrainPools is not empty");
+            // Values are collected in locals and stored only after the closing '>' was read, so a
+            // read that fails leaves this instance as it was.
+            var grainPools = new System.Collections.Generic.Dictionary<JournalRole_SR,ulong>();
             s.Read(tmp,0,1);
             if(tmp[0]!='{')
                 throw new System.FormatException("Dictionary serialization does not start with \'}\'");
@@ -695,35 +699,36 @@
                 {
                     throw new System.Exception("Unexpected dictionary value format");
                 }
-                this.GrainPools[key] = val;
+                grainPools[key] = val;
             }
             // The remaining fields follow the closing brace in Serialize order.
             ulong protectedVolumeIdentifier = 0;
             BaseSerializable.DeserializeUlong(s,'*',out protectedVolumeIdentifier);
-            this.ProtectedVolumeIdentifier = protectedVolumeIdentifier;
-            {
-                // Dlp is read into a new object and then assigned, so the property is replaced
-                // instead of being filled in place.
-                var tmpInner = new DiskLocationParams_SR();
-                tmpInner.Deserialize(s,'*');
-                this.Dlp = tmpInner;
-            }
+            var dlp = new DiskLocationParams_SR();
+            dlp.Deserialize(s,'*');
             bool isRdm = false;
             BaseSerializable.DeserializeBool(s,'*',out isRdm);
-            this.IsRdm = isRdm;
             bool isNew = false;
             BaseSerializable.DeserializeBool(s,'*',out isNew);
+            var mirrorSettings = new MirrorSettings_SR();
+            mirrorSettings.Deserialize(s,'*');
+            s.Read(tmp,0,1);
+            if(tmp[0]!='>')
+            {
+                throw new System.FormatException("class serialization does not end with \'>\'");
+            }
+            this.OwnersIdentifierGuid = ownersIdentifierGuid;
+            this.MirrorIdentifier = mirrorIdentifier;
+            this.MetadataLogSegment = metadataLogSegment;
+            foreach (var kv in grainPools)
+            {
+                this.GrainPools[kv.Key] = kv.Value;
+            }
+            this.ProtectedVolumeIdentifier = protectedVolumeIdentifier;
+            this.Dlp = dlp;
+            this.IsRdm = isRdm;
             this.IsNew = isNew;
-            {
-                var tmpInner = new MirrorSettings_SR();
-                tmpInner.Deserialize(s,'*');
-                this.MirrorSettings = tmpInner;
-            }
-            s.Read(tmp,0,1);
-            if(tmp[0]!='>')
-            {
-                throw new System.FormatException("class serialization does not end with \'>\'");
-            }
+            this.MirrorSettings = mirrorSettings;
             return true;
         }
 
